When the transmit time slot exchange goes wrong, the errors give little to act on. A type mismatch names only the expected code, not what came back. A Set reply with no result byte is returned as an invented status instead of failing. A Get reply shorter than two bytes is handed to a generic reader that does not say what arrived. The rejection of oversized values also hides the offending value and misspells "too". Each failure should say what was expected and what was received. Missing reply data should be a clear error.

The class does two round trips. Get sends 0x07 and reads a little-endian 16-bit value. Set checks the value against MaxTimeSlotValue, sends it under 0x08 and turns the first reply byte into a SetResponse. Both check the echoed message type. When that check fails, the message says only "Response message type mismatch expected 0x07" (or 0x08). The byte that actually arrived is what tells you whether the device answered an earlier command, sent garbage or replied with an error frame, and it is thrown away.

The most serious gap is in Set. Stream.ReadByte returns -1 at end of stream. The code casts that straight to SetResponse, so a reply with an empty body comes back to the caller as (SetResponse)(-1). The caller gets a value that looks like a device status but was never sent by the device. Such a reply should throw an ApplicationException that says the result byte is missing. Get has the same weakness with a short body. ReadLittleEndianUInt16 comes from the communications library. What it does at end of stream still has to be checked; at best it throws something generic that does not mention the time slot.

For Get I could guard the call with a length check. But the response stream probably cannot always report its length, and I would still depend on the helper's end-of-stream behaviour. Reading the two bytes myself with ReadByte is plain standard-library code and decodes full replies exactly as before: low byte first, high byte shifted by eight. It also lets me report how much arrived. An empty body gives "Transmit time slot response is empty; expected 2 bytes." A single byte 7F gives "Transmit time slot response is truncated; received 1 byte (0x7F), expected 2 bytes." A full reply of 7F 70 still returns 0x707F, which is 28799, so the existing comment stays true. I extend it to mention the new short-reply check.

For the type mismatches I keep the existing text and append the received type and the operation. If Get receives 0x08, the message becomes "Response message type mismatch expected 0x07 but received 0x08 while getting the transmit time slot." The comparison against the byte constant already shows MessageType is a numeric type, so ToString("X2") applies to it just as it does to the constant.

The range check keeps its ApplicationException type and its position before any I/O. Callers that catch ApplicationException keep working, and an invalid value still sends nothing. Only the text changes. Today Set(28800) throws "Time Slot Value is to large. Max is 28799." It will throw "Time slot value 28800 (0x7080) is too large. Max is 28799 (0x707F)." I build the limit from MaxTimeSlotValue instead of repeating the literal, so the text cannot drift from the constant. Set(28799) is still accepted and sent as 7F 70.

I considered throwing ArgumentOutOfRangeException for the range violation, since that is the conventional type. The program's wrapper passes the caller's value straight through to Set, and other code may catch ApplicationException. Changing the type is a behaviour change this work does not need. I also considered rejecting result bytes that are not defined members of SetResponse. I do not know whether that enum is meant to hold every code the device can return, so I leave unknown result values as they are and only reject the missing byte.

The doc summary on Set currently covers only the range check, so I extend it to mention that a missing result byte throws. Nothing outside the class needs to change. The wrapper returns whatever Get and Set return, and its signatures stay the same.

A test should pin the happy paths: a Get reply of 7F 70 returns 28799, and Set(28799) writes 7F 70 and maps the reply byte unchanged. It should pin each new failure by message. These are an empty Get body, a one-byte Get body, a Get reply typed 0x08, an empty Set body and a Set reply typed 0x07. In the last case the message must contain "received 0x07". Set(28800) should throw before the request stream is written, and the message should contain both 28800 and 28799.

@@ -32,22 +32,36 @@
 
             //verify
             if (rrs.MessageType != GetTransmitTimeSlotCommand)
-                throw new ApplicationException("Response message type mismatch expected 0x" + GetTransmitTimeSlotCommand.ToString("X2"));
+                throw new ApplicationException("Response message type mismatch expected 0x" + GetTransmitTimeSlotCommand.ToString("X2")
+                    + " but received 0x" + rrs.MessageType.ToString("X2") + " while getting the transmit time slot.");
 
             Stream s = rrs.GetResponseStream();
 
-            // Reply bytes 7F 70 read as 0x707F, which is 28799.
-            return s.ReadLittleEndianUInt16();           
+            // Reply bytes 7F 70 read as 0x707F, which is 28799. A reply shorter than two
+            // bytes cannot carry a time slot, so it is reported instead of being decoded.
+            int low = s.ReadByte();
+            if (low < 0)
+                throw new ApplicationException("Transmit time slot response is empty; expected 2 bytes.");
+
+            int high = s.ReadByte();
+            if (high < 0)
+                throw new ApplicationException("Transmit time slot response is truncated; received 1 byte (0x"
+                    + low.ToString("X2") + "), expected 2 bytes.");
+
+            return (UInt16)(low | (high << 8));
         }
 
         /// <summary>
         /// The range check runs first, so 28800 (0x7080) throws without anything being sent.
+        /// The message names both the rejected value and the maximum.
+        /// A reply without a result byte throws instead of being returned as a status.
         /// </summary>
         public SetResponse Set(UInt16 transmitTimeSlot)
         {
             //verify that is isn't higher than max.
             if(transmitTimeSlot > MaxTimeSlotValue)
-                throw new ApplicationException("Time Slot Value is to large. Max is 28799.");
+                throw new ApplicationException("Time slot value " + transmitTimeSlot + " (0x" + transmitTimeSlot.ToString("X4")
+                    + ") is too large. Max is " + MaxTimeSlotValue + " (0x" + MaxTimeSlotValue.ToString("X4") + ").");
 
             OrionMeIRRequest rr = new OrionMeIRRequest(comLayer) { MessageType = SetTransmitTimeSlotCommand };
             Stream s = rr.GetRequestStream();
@@ -59,12 +73,18 @@
 
             //verify
             if (rrs.MessageType != SetTransmitTimeSlotCommand)
-                throw new ApplicationException("Response message type mismatch expected 0x" + SetTransmitTimeSlotCommand.ToString("X2"));
+                throw new ApplicationException("Response message type mismatch expected 0x" + SetTransmitTimeSlotCommand.ToString("X2")
+                    + " but received 0x" + rrs.MessageType.ToString("X2") + " while setting the transmit time slot to "
+                    + transmitTimeSlot + ".");
 
             s = rrs.GetResponseStream();
 
             int result = s.ReadByte();
 
+            // ReadByte returns -1 at end of stream; that is not a device status.
+            if (result < 0)
+                throw new ApplicationException("Set transmit time slot response is empty; expected a result byte.");
+
             return (SetResponse)result;
         }
     }
